SaleOutSOInfo documents that null or empty means a field was absent, but a value made only of spaces is kept as it arrives and so passes for real content. A consumer choosing between address sources, or checking for a contact or a note, can then pick a blank. Whitespace-only text should read back as empty for both notes, the customer phone, the receiving address, the address parts and consignee fields, and the extra custom fields. Null must stay null, text with real content must come back exactly as supplied, and the public property names must not change.

The comment above F_evtatro_SJMC makes a promise to whoever reads this record: the fields are strings, and null or empty means the field was absent. Nothing in the class upholds it. The properties concerned are plain auto-properties, so whatever the source hands over is what a reader gets back. A string holding a single space is neither null nor empty, so by the documented rule it counts as a present value, although it tells nobody anything.

Free text is where this hurts. The comment on the address parts says a consumer must choose which address source to trust, between those parts and FReceiveAddress. The obvious way to choose is to test one source and fall back to the other. If FReceiveAddress holds only spaces, a test for null or empty says it is usable, and the fallback never happens. FLinkMan, FLinkPhone, FNote and FNoteEntry carry the same trap for anyone testing whether a contact or a remark exists.

I know that DbShippingOrderController passes this type to ErpDownloadItems and then hands the downloaded records to SaveInfData with a mapping function. So the objects are filled by shared download code, probably through the property setters, and then copied on. Whether the source really sends space-only text for unfilled fields still has to be checked against live data, but ERP text columns padded with a blank are common enough that the record should not depend on their never appearing.

I could leave the class alone and ask each consumer to test for whitespace. That makes the written rule false for good and spreads the same check over every place that reads these fields. It is also easy to forget, because the comment tells the reader that null or empty is enough. The record is the one point every value passes through, so making the rule true there is smaller and more reliable.

Within the record, the work can sit in the getter or the setter. I prefer the setter: the stored state is then already clean, and a reader, a serializer or a debugger all see the same value. Each affected property gets a private backing field, and its setter passes the incoming value through one private static helper, BlankToEmpty. The getter simply returns the field.

The helper has a narrow rule. If the value is not null and string.IsNullOrWhiteSpace says it is blank, it returns string.Empty; otherwise it returns the value it was given. The explicit null test matters because IsNullOrWhiteSpace is also true for null, and without it a missing value would turn into an empty string. Code that tells null from empty today, for instance when writing a nullable column, keeps that distinction.

Two examples show the difference. With FLinkPhone set to one space, the present property returns that one space and string.IsNullOrEmpty on it is false, so the line seems to have a phone number. Under the new setter the same assignment stores an empty string and the check is true. With FNote set to "call first " including the trailing space, both versions return exactly "call first ", because the text is not blank and the helper does not touch it.

I deliberately do not trim. Trimming would alter notes and address text that has real content, and a value already saved with its padding could then look different on the next download for no useful reason. The defect is only that blank text counts as present, so only blank text changes. IsNullOrWhiteSpace also recognises tabs, line breaks and the full-width space, which is welcome in fields that people probably type in Chinese, and it spares me a hand-written character list.

The scope is the text that a person fills in or leaves unfilled: the two notes, FCustomerID__FTEL, FReceiveAddress, the six address and consignee properties, and the five extra custom fields. I leave dates, statuses, quantities and codes such as FModifyDate or FUnitID__FNumber as they are. They are not free remarks, and a blank there more likely points to bad source data that should stay noticeable. Both group comments need a word about the new behaviour, so that they describe what the setters do.

The public surface needs care. An empty SaleOutSOInfo is passed into the query parameter, which probably means the download code derives the requested field list from the property names. A new public property could therefore end up in a query as a field the server does not know. That is why I add only private fields and a private static method, and why every property keeps its name, its string type and both public accessors. Assignments and reads in callers compile as before.

One consequence downstream is intended: where a space-only value used to be mapped onward for these fields, an empty string now goes instead. Any comparison of fresh data with rows already saved may see that as a difference once. I accept that, since the two values mean the same to a person, and the empty one is what the comment promised. I put each backing field after its property and not before it, so a summary comment still attaches to the public member and not to the private one.

A test should set each affected property to a single space and expect an empty string, which also catches a setter wired to the wrong backing field if every property first receives its own distinct text and is read back. It should then pin down that null stays null, that an empty string stays empty, that a full-width space counts as blank, and that text with leading or trailing spaces comes back unchanged. A last check that the public property names are the same set as before would protect the query side.

@@ -34,7 +34,8 @@
         /// <summary>
         /// 备注
         /// </summary>
-        public string FNote { get; set; }
+        public string FNote { get { return _note; } set { _note = BlankToEmpty(value); } }
+        private string _note;
         /// <summary>
         /// 修改日期
         /// </summary>
@@ -50,11 +51,13 @@
         /// <summary>
         /// 联系电话
         /// </summary>
-        public string FCustomerID__FTEL { get; set; }
+        public string FCustomerID__FTEL { get { return _customerTel; } set { _customerTel = BlankToEmpty(value); } }
+        private string _customerTel;
         /// <summary>
         /// 收货地址
         /// </summary>
-        public string FReceiveAddress { get; set; }
+        public string FReceiveAddress { get { return _receiveAddress; } set { _receiveAddress = BlankToEmpty(value); } }
+        private string _receiveAddress;
         /// <summary>
         /// 业务部门
         /// </summary>
@@ -72,14 +75,21 @@
         /// <summary>
         /// Address parts and the consignee fields kept as plain strings; nothing here checks that
         /// they agree with FReceiveAddress, so a consumer must choose which address source to
-        /// trust.
-        /// </summary>
-        public string F_evtatro_province { get; set; }
-        public string F_evtatro_municipality { get; set; }
-        public string F_evtatro_district { get; set; }
-        public string F_evtatro_XXDZ { get; set; }
-        public string F_evtatro_SHR { get; set; }
-        public string F_evtatro_SHRLXDH { get; set; }
+        /// trust. Whitespace-only text is stored as empty, here and in FReceiveAddress, so a
+        /// blank source is never mistaken for a filled one.
+        /// </summary>
+        public string F_evtatro_province { get { return _province; } set { _province = BlankToEmpty(value); } }
+        private string _province;
+        public string F_evtatro_municipality { get { return _municipality; } set { _municipality = BlankToEmpty(value); } }
+        private string _municipality;
+        public string F_evtatro_district { get { return _district; } set { _district = BlankToEmpty(value); } }
+        private string _district;
+        public string F_evtatro_XXDZ { get { return _xxdz; } set { _xxdz = BlankToEmpty(value); } }
+        private string _xxdz;
+        public string F_evtatro_SHR { get { return _shr; } set { _shr = BlankToEmpty(value); } }
+        private string _shr;
+        public string F_evtatro_SHRLXDH { get { return _shrlxdh; } set { _shrlxdh = BlankToEmpty(value); } }
+        private string _shrlxdh;
         /// <summary>
         /// 出库单分录ID
         /// </summary>
@@ -120,18 +130,25 @@
         /// <summary>
         /// 分录备注
         /// </summary>
-        public string FNoteEntry { get; set; }
+        public string FNoteEntry { get { return _noteEntry; } set { _noteEntry = BlankToEmpty(value); } }
+        private string _noteEntry;
 
         /// <summary>
         /// Extra custom fields kept under their raw names; like every property here they are
         /// strings, so any numeric or date meaning must be parsed by the caller, and null or empty
-        /// means the field was absent.
-        /// </summary>
-        public string F_evtatro_SJMC { get; set; }
-        public string F_evtatro_WSID01 { get; set; }
-        public string F_evtatro_SHDZ01 { get; set; }
-        public string FLinkMan { get; set; }
-        public string FLinkPhone { get; set; }
+        /// means the field was absent. Whitespace-only text in these fields is stored as empty, so
+        /// it counts as absent too.
+        /// </summary>
+        public string F_evtatro_SJMC { get { return _sjmc; } set { _sjmc = BlankToEmpty(value); } }
+        private string _sjmc;
+        public string F_evtatro_WSID01 { get { return _wsid01; } set { _wsid01 = BlankToEmpty(value); } }
+        private string _wsid01;
+        public string F_evtatro_SHDZ01 { get { return _shdz01; } set { _shdz01 = BlankToEmpty(value); } }
+        private string _shdz01;
+        public string FLinkMan { get { return _linkMan; } set { _linkMan = BlankToEmpty(value); } }
+        private string _linkMan;
+        public string FLinkPhone { get { return _linkPhone; } set { _linkPhone = BlankToEmpty(value); } }
+        private string _linkPhone;
         /// <summary>
         /// 物料属性
         /// </summary>
@@ -172,5 +189,18 @@
         /// 销售订单行号
         /// </summary>
         public string FOrderSeq { get; set; }
+
+        /// <summary>
+        /// Turns whitespace-only text into an empty string. Null stays null, and text with any
+        /// real content is returned as it is, without trimming.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            return value;
+        }
     }
 }
